The light commands have no keyboard shortcuts, so creating a light, creating one that matches the camera, or loading an IES profile always needs the mouse. Menus also show no shortcut hint next to these entries. The most common light actions should have default shortcuts that menus display.

Every command here is built with the three-argument RoutedUICommand constructor: display text, name and owner type. Its InputGestures collection is therefore empty. Key presses never route to these commands, and a menu item bound to one has no gesture text to show. The handlers already register a CommandBinding for every one of these commands, so the only thing missing is the gesture itself.

I could add KeyBindings in XAML on the main window, or register them in the handler class. Both would separate the shortcut from the command, and each place that hosts the command would have to repeat it. The RoutedUICommand constructor overload that takes an InputGestureCollection keeps the shortcut on the command object. CommandManager matches a key press against the InputGestures of the commands whose bindings lie on the route from the focused element. MenuItem also picks up the first gesture as its InputGestureText without further work. The command type, names, owner type and labels all stay as they are, so each CommandBinding and each direct Execute call keeps working.

I limit this to three commands: NewLight gets Ctrl+Shift+L, NewLightMatchCamera gets Ctrl+Alt+L, and LoadIesProfile gets Ctrl+Shift+I. The pick-based commands start an interactive pick, so they stay gesture-free. So does LoadDefaultIesProfile, which the light view model runs programmatically with a null target. A Ctrl+Shift+L press only fires NewLight while the focused element sits under an element that holds the binding. Outside that route nothing happens, as before. Whether these chords collide with gestures on other command classes in the application probably still needs checking. The summary comments should say which commands carry which shortcuts.

Today NewLight.InputGestures.Count is 0 and a key press of Ctrl+Shift+L does nothing. Afterwards the count is 1, and the gesture is a KeyGesture with Key.L and ModifierKeys.Control | ModifierKeys.Shift. Pressing it in the viewport runs ExecuteNewLight whenever CanExecuteNewLight allows it. A test should pin the key and modifiers of the three gestures. It should also check that LoadDefaultIesProfile and the pick commands still have an empty collection.

@@ -21,9 +21,14 @@
         /// <summary>
         /// The label text is read from the resource class once, when the static fields are first
         /// initialized. A later change of UI culture does not update the captured label.
+        /// NewLight (Ctrl+Shift+L) and NewLightMatchCamera (Ctrl+Alt+L) carry default keyboard shortcuts.
+        /// They fire wherever a CommandBinding for the command is on the route from the focused element,
+        /// and menu items bound to the command show them next to the label.
         /// </summary>
-        public static readonly RoutedCommand NewLight = new RoutedUICommand(CommonResource.C_New_Light, "NewLight", typeof(LightCommands));
-        public static readonly RoutedCommand NewLightMatchCamera = new RoutedUICommand(CommonResource.C_New_Light_Match_Camera, "NewLightMatchCamera", typeof(LightCommands));
+        public static readonly RoutedCommand NewLight = new RoutedUICommand(CommonResource.C_New_Light, "NewLight", typeof(LightCommands),
+            new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static readonly RoutedCommand NewLightMatchCamera = new RoutedUICommand(CommonResource.C_New_Light_Match_Camera, "NewLightMatchCamera", typeof(LightCommands),
+            new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Alt) });
         public static readonly RoutedCommand NewLightFromPick = new RoutedUICommand(CommonResource.C_New_Light_From_Pick, "NewLightFromPick", typeof(LightCommands));
         public static readonly RoutedCommand NewLightPositionFromPick = new RoutedUICommand(CommonResource.C_New_Light_Position_From_Pick, "NewLightPositionFromPick", typeof(LightCommands));
         public static readonly RoutedCommand PositionLightMatchCamera = new RoutedUICommand(UICommandResource.ModelCommands_Position_Light_Match_Camera_Command, "PositionLightMatchCamera", typeof(LightCommands));
@@ -32,8 +37,10 @@
         /// <summary>
         /// The IES profile commands take their labels from UICommandResource, as the positioning
         /// commands above do. Only the first four commands read CommonResource.
+        /// LoadIesProfile has the default shortcut Ctrl+Shift+I; LoadDefaultIesProfile has none.
         /// </summary>
-        public static readonly RoutedCommand LoadIesProfile = new RoutedUICommand(UICommandResource.LightCommands_Load_IES_Profile, "LoadIesProfile", typeof(LightCommands));
+        public static readonly RoutedCommand LoadIesProfile = new RoutedUICommand(UICommandResource.LightCommands_Load_IES_Profile, "LoadIesProfile", typeof(LightCommands),
+            new InputGestureCollection { new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift) });
         public static readonly RoutedCommand LoadDefaultIesProfile = new RoutedUICommand(UICommandResource.LightCommands_Load_Default_IES_Profile, "LoadDefaultIesProfile", typeof(LightCommands));
 
     }
